The object table can only be asked for one record by its ID or for the whole dictionary. A screen that wants all chairs, all objects of one theme, or only what may stand on a given floor has to walk every row and repeat the filter and floor test itself.

Let callers ask the table directly for the categories and themes it holds, and for objects by category, by theme, or by both, optionally limited to B1, F1 or both floors. Results come in load order, and an unknown group gives an empty list. Existing lookups and the byte format stay unchanged.

The table keeps its rows in one dictionary, m_pData, keyed by object ID. There are three ways to read it: GetData and GetContainer both hand back that whole dictionary, and GetInfo answers for a single key. Nothing in between exists, although every ObjectInfo carries a Category and a Theme, which are the natural ways to browse a catalogue of furniture and other objects.

The cost falls on callers. I know of code in this program that compares Category with ObjectCategory.Chair, that collects Theme values into a list of its own, and that tests PlaceB1 and PlaceF1 against 1. Those are all questions about the table's own columns, so the table should be able to answer them, and the meaning of a place column should be written down once.

My first thought is to scan m_pData on every question. It is short, and it never disagrees with the dictionary. What it lacks is a firm order: Dictionary makes no promise about enumeration order, even if it often looks like insertion order. A menu built from such a scan rests on an accident. I want the order in which rows were loaded, and that calls for lists that are filled as rows arrive.

So I group the rows at insertion. AddData is the right spot, because the header says both load paths insert through it and that it rejects repeated keys. If the grouping sits directly after m_pData.Add, a rejected row returns earlier and never reaches a group. Dictionary and groups then accept exactly the same rows on loading, with no second check for duplicates.

Grouping by category and grouping by theme are the same operation on different values, so one small private class, RowGroup, serves both. It holds a dictionary from an int to a list of rows, plus a list of group values in the order they first appeared. I use int for categories too instead of a dictionary keyed by the enum: it lets the one class cover both cases, and it avoids enum keys, which are known to cause boxing or ahead-of-time trouble on older Unity runtimes.

The floor condition belongs to the record, so ObjectInfo gets IsPlaceable and a nested ePlace with Any, B1, F1 and Both. The value 1 means allowed and everything else means not allowed, which matches how callers compare these columns today. Both requires the two columns together, not either of them. Any places no condition at all, so an object with 0 in both columns still appears when no floor is asked for. Nesting the enum inside ObjectInfo also keeps a very general name out of the global namespace.

Take three rows loaded in this order: key 101, Chair, Theme 3, PlaceB1 1, PlaceF1 0; key 102, Chair, Theme 5, PlaceB1 1, PlaceF1 1; key 103, some other category, Theme 3, PlaceB1 0, PlaceF1 1. At present, a caller that wants chairs for F1 takes all three rows from GetContainer and filters them by hand. With the new lookups, GetListByCategory(ObjectCategory.Chair, ObjectInfo.ePlace.F1) gives a list with only 102, and the same call with Any gives 101 then 102.

On the same rows, GetListByTheme(3, ObjectInfo.ePlace.Any) gives 101 then 103, GetList(ObjectCategory.Chair, 3, ObjectInfo.ePlace.B1) gives 101 alone, and GetThemeList gives 3 then 5. If a fourth row arrives with key 102 again and Theme 9, AddData drops it as it does now, and theme 9 never shows up in GetThemeList. That last case is the one a careless implementation gets wrong, by grouping before the duplicate check.

A value with no rows needs a defined answer. GetInfo hands back a blank ObjectInfo on a miss, which would be misleading as a list entry, because it would look like an object with ID 0. An empty list is the honest equivalent: callers can loop over it without a check, and it is never null.

The lists handed out are new on every call. If the internal list went out, a caller that sorts a menu by price would silently reorder the table for everyone else. The records inside are still the table's own, just as GetInfo returns the stored record, so copying stops at the list. The price is at least one new list per question, which is fine for opening a menu but would be wasteful every frame.

Clearing matters as much as adding. Initialize currently empties only m_pData; if the groups survived it, a reload would list each object twice, once from the old load and once from the new. So Initialize clears all three together. The groups never go into the byte blob either. They are rebuilt from the rows on loading, so the stored layout has no reason to change and byte files already written remain readable.

One weakness remains, and I prefer to state it rather than hide it. GetContainer returns the live dictionary, and its comment says that edits through it change the table. An edit made there bypasses AddData and therefore the groups. Wrapping or copying the dictionary would change what existing callers receive, so I leave it live and make the comment say that the groups do not follow. Whether any caller really edits it still has to be checked, but reading is probably the only use.

The new lookups must also work when they are the first thing a screen asks. GetData, GetContainer and GetInfo each repeat the same test of IsLoadTable followed by LoadBytes with m_strByteFileName. Four more copies would be careless, so the test moves into one private method, LoadBytesIfEmpty, that all of them call. It does exactly what the repeated lines do, including trying again on each call while the table is still empty. GetList needs no call of its own, because it starts from GetListByCategory.

A test should load rows like the ones above and pin down the order, the four ePlace values, the empty list for an unknown theme, and the dropped duplicate. It should also load twice with Initialize in between and expect no doubled entries, and sort a returned list and expect the next call to be in load order again. Screens that go through Single.Table will probably want forwarding methods there as well, but that is a separate step; this one makes the table itself able to answer.

@@ -1,9 +1,11 @@
 /*
  * Defines the object record and a table that keys these records by object ID. Rows come from XML
  * nodes or from a byte blob written by GetBytesTable, and both paths insert through AddData, which
- * rejects repeated keys. GetData, GetContainer and GetInfo read the byte file on first use, while
- * GetBytesTable reads the XML file instead. The table counts as loaded once it holds any row, so
- * an empty result triggers a new load on each call.
+ * rejects repeated keys. GetData, GetContainer, GetInfo and the category and theme lookups read the
+ * byte file on first use, while GetBytesTable reads the XML file instead. The table counts as loaded
+ * once it holds any row, so an empty result triggers a new load on each call. AddData also files each
+ * accepted row under its category and its theme. Those groups follow load order and are not stored in
+ * the byte blob.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,18 @@
 /// </summary>
 public class ObjectInfo
 {
+	/// <summary>
+	/// Floors a lookup can ask for. Any puts no condition on the floor, and Both asks for objects
+	/// allowed on B1 and on F1 alike.
+	/// </summary>
+	public enum ePlace
+	{
+		Any=0,
+		B1,
+		F1,
+		Both,
+	};
+
 	public uint ID;
 	public ObjectCategory Category;
 	public int Theme;
@@ -40,6 +54,25 @@
 	public uint StringIDDescription;
 	public string ResourcePathByObject;
 	public string ResourcePathByUI;
+
+	/// <summary>
+	/// True when the object may stand on the asked floor. A place column allows its floor only with
+	/// the value 1; every other value forbids it.
+	/// </summary>
+	public bool IsPlaceable(ePlace eFloor)
+	{
+		switch(eFloor)
+		{
+			case ePlace.B1:
+				return (1 == PlaceB1);
+			case ePlace.F1:
+				return (1 == PlaceF1);
+			case ePlace.Both:
+				return (1 == PlaceB1 && 1 == PlaceF1);
+			default:
+				return true;
+		}
+	}
 }
 
 public class XMLObjectInfoDB : CKBaseTable
@@ -72,7 +105,57 @@
 		IconFile, 
 	};
 
+	/// <summary>
+	/// The table's rows split by one int value. Groups are listed in the order their first row
+	/// arrived, and rows inside a group in the order they arrived.
+	/// </summary>
+	class RowGroup
+	{
+		Dictionary<int, List<ObjectInfo>> m_pRows = new Dictionary<int, List<ObjectInfo>>();
+		List<int> m_pOrder = new List<int>();
+
+		public void Clear()
+		{
+			m_pRows.Clear();
+			m_pOrder.Clear();
+		}
+
+		public void Add(int iGroup, ObjectInfo pData)
+		{
+			List<ObjectInfo> pList;
+			if(false == m_pRows.TryGetValue(iGroup, out pList))
+			{
+				pList = new List<ObjectInfo>();
+				m_pRows.Add(iGroup, pList);
+				m_pOrder.Add(iGroup);
+			}
+			pList.Add(pData);
+		}
+
+		// Both getters hand out new lists, so a caller may sort or trim them freely.
+		public List<int> GetOrder()
+		{
+			return new List<int>(m_pOrder);
+		}
+
+		public List<ObjectInfo> GetRows(int iGroup, ObjectInfo.ePlace eFloor)
+		{
+			List<ObjectInfo> pResult = new List<ObjectInfo>();
+			List<ObjectInfo> pList;
+			if(false == m_pRows.TryGetValue(iGroup, out pList))
+				return pResult;
+			for(int i = 0; i < pList.Count; i++)
+			{
+				if(true == pList[i].IsPlaceable(eFloor))
+					pResult.Add(pList[i]);
+			}
+			return pResult;
+		}
+	}
+
 	Dictionary<uint, ObjectInfo> m_pData = new Dictionary<uint, ObjectInfo>();
+	RowGroup m_pCategoryGroup = new RowGroup();
+	RowGroup m_pThemeGroup = new RowGroup();
 
 	public XMLObjectInfoDB()
 	{
@@ -83,6 +166,8 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_pCategoryGroup.Clear();
+		m_pThemeGroup.Clear();
 	}
 
 	public override bool IsLoadTable()
@@ -215,31 +300,83 @@
 			return;
 		}
 		m_pData.Add(iKey, pData);
+		// Only accepted rows get here, so a dropped repeat never shows up in a group.
+		m_pCategoryGroup.Add((int)pData.Category, pData);
+		m_pThemeGroup.Add(pData.Theme, pData);
 	}
 	
 	public override ICollection GetData()
 	{
-		if(false == IsLoadTable())
-			LoadBytes(m_strByteFileName);
+		LoadBytesIfEmpty();
 		return m_pData;
 	}
 	/// <summary>
 	/// Same live dictionary as GetData, typed for direct use; edits through it change the table.
+	/// The category and theme groups do not follow such edits, since only AddData and Initialize
+	/// maintain them.
 	/// </summary>
 	public Dictionary<uint, ObjectInfo> GetContainer()
 	{
-		if(false == IsLoadTable())
-			LoadBytes(m_strByteFileName);
+		LoadBytesIfEmpty();
 		return m_pData;
 	}
 
 	public ObjectInfo GetInfo(uint iKey)
 	{
-		if(false == IsLoadTable())
-			LoadBytes(m_strByteFileName);
+		LoadBytesIfEmpty();
 		// A miss hands back a new blank ObjectInfo, not null, and does not add it to the table.
 		if(false == m_pData.ContainsKey(iKey))
 			return new ObjectInfo();
 		return m_pData[iKey];
 	}
+
+	/// <summary>
+	/// Categories that hold at least one row, in load order.
+	/// </summary>
+	public List<ObjectCategory> GetCategoryList()
+	{
+		LoadBytesIfEmpty();
+		List<ObjectCategory> pResult = new List<ObjectCategory>();
+		foreach(int iCategory in m_pCategoryGroup.GetOrder())
+			pResult.Add((ObjectCategory)iCategory);
+		return pResult;
+	}
+
+	/// <summary>
+	/// Themes that hold at least one row, in load order.
+	/// </summary>
+	public List<int> GetThemeList()
+	{
+		LoadBytesIfEmpty();
+		return m_pThemeGroup.GetOrder();
+	}
+
+	/// <summary>
+	/// Objects of one category in load order. The list is new on each call and empty on a miss,
+	/// but the records in it are the table's own. The two lookups below behave the same way.
+	/// </summary>
+	public List<ObjectInfo> GetListByCategory(ObjectCategory eCategory, ObjectInfo.ePlace eFloor)
+	{
+		LoadBytesIfEmpty();
+		return m_pCategoryGroup.GetRows((int)eCategory, eFloor);
+	}
+
+	public List<ObjectInfo> GetListByTheme(int iTheme, ObjectInfo.ePlace eFloor)
+	{
+		LoadBytesIfEmpty();
+		return m_pThemeGroup.GetRows(iTheme, eFloor);
+	}
+
+	public List<ObjectInfo> GetList(ObjectCategory eCategory, int iTheme, ObjectInfo.ePlace eFloor)
+	{
+		List<ObjectInfo> pResult = GetListByCategory(eCategory, eFloor);
+		pResult.RemoveAll(delegate(ObjectInfo pData) { return pData.Theme != iTheme; });
+		return pResult;
+	}
+
+	void LoadBytesIfEmpty()
+	{
+		if(false == IsLoadTable())
+			LoadBytes(m_strByteFileName);
+	}
 }
